The table of registered items can end up out of step with the items themselves. Terminating an item whose GameObject is already destroyed leaves its entry behind. Terminating an item whose GameObject has since been given to another item unregisters that other item. Initialising an item again on a different GameObject leaves it registered for both. Screen changes then reach dead or terminated items, and live ones miss them. Each item should hold only its own current registration, and a screen change should reach only items that are still registered and whose GameObject still exists.

The table maps a GameObject to the item that wraps it, and everything static in this class trusts it. Init writes the entry with a plain indexer assignment, Term removes it by key, and ScreenChanged walks the values. None of these checks that the entry still belongs to the item in hand, or that the GameObject is still alive, so a few ordinary sequences leave the table wrong.

The first is teardown order. Term is guarded by `_gameObject != null`, and for a GameObject that comparison is Unity's overloaded one, which treats a destroyed object as null. If the object is really gone by the time Term runs, the guard fails and the entry stays. The item is then held by a static dictionary, and ScreenChanged keeps raising its callback. A callback that touches its transform would probably throw, and since the loop has no exception handling, the items after it would miss the change too.

The second is ownership. Take items A and B, both initialised on the same GameObject `panel`, A first. The table holds `panel` mapped to B. When A is terminated, the present code removes the key `panel` without looking at the value, so B loses its registration: a later ScreenChanged(16, 9) calls nothing for B. With an ownership check, A's Term finds B under the key and leaves it alone, and B receives 16 and 9. The selection manager resolves hits through Find, so a lost entry matters for taps as well as for screen size.

The third is an item initialised again on another GameObject. Init overwrites `_gameObject` and adds a second entry, and nothing remembers the first key any more. Term can only ever remove the second. In between, the values contain the same item twice, so one screen change raises its callback twice. Calling Term at the top of Init, before the field is overwritten, releases the old entry while its key is still known. For a first Init the field is a true null, so the call does nothing; for a repeat on the same GameObject the entry is dropped and written straight back.

I put the ownership question in one private helper, IsRegistered, because Term and ScreenChanged both need the same answer. Its null test has to be a reference test: a destroyed GameObject must get through, since it is still the key the entry was stored under, and Unity's hash and equality for two references to the same object go by instance id, which survives destruction. Simply deleting the guard in Term is not an option, because a dictionary lookup with a true null key throws for an item that was never initialised.

ScreenChanged already loops over a copy so that callbacks may call Init or Term. That protects the enumeration but not the meaning: if A's callback terminates B, B is still in the copy and is called anyway. Asking IsRegistered just before each call fixes that. I keep copying the values rather than the key and value pairs, so an item that moves to another GameObject during the loop is judged by its current object and still gets the change. An item first registered during the loop is not in the copy, as now.

An item whose GameObject was destroyed with no Term at all is the remaining case. ScreenChanged is the natural place to notice it: the item is dropped from the table and its callback is not raised. That is a visible difference for anyone relying on the callback of a dead item, but there is no longer anything on screen to lay out. Term leaves `_gameObject` set, so reading the item after termination behaves as it does today. The comments on the table and at the top of the class describe the old lifetime and need to follow.

Tests should pin down Term after DestroyImmediate leaving no entry, A's Term leaving B registered, a move between two GameObjects giving exactly one callback per screen change, and a callback that terminates a later item suppressing that item's callback. A plain Init, ScreenChanged, Term sequence should still deliver the same width and height once.

@@ -2,7 +2,8 @@
  * Wraps one GameObject together with its collider, mesh, controller and selection callbacks. Init
  * records the item in a static table keyed by GameObject, and Term removes it. Find uses that
  * table to resolve a hit GameObject, or its nearest registered parent, to its item, and
- * ScreenChanged uses it to pass a screen change to every registered item. The property setters
+ * ScreenChanged uses it to pass a screen change to every registered item whose GameObject still
+ * exists. An item has one entry at most, the one for its current GameObject. The property setters
  * write to the GameObject, collider or mesh and raise their callback only when the value actually
  * changed. Init must run before any member that reads the GameObject.
  */
@@ -25,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// An entry stays in this table until Term is called for that GameObject. Calling Init again
-	/// with the same GameObject replaces its entry.
+	/// An entry stays in this table until its item is terminated or initialised with another
+	/// GameObject, or until ScreenChanged finds the GameObject destroyed. Calling Init on another
+	/// item with the same GameObject replaces the entry, which then belongs to that item.
 	/// </summary>
 	static Dictionary<GameObject, syvelinGui3dItem> _items = new Dictionary<GameObject, syvelinGui3dItem>();
 
@@ -56,6 +58,8 @@
 	/// </summary>
 	public void Init(GameObject obj, BoxCollider col, syvelinIGui3dBaseController controller, int meshType = 0)
 	{
+		// An item that moves to another GameObject gives up its entry for the previous one.
+		Term();
 		_gameObject = obj;
 		_collider = col;
 		_controller = controller;
@@ -69,8 +73,20 @@
 
 	public void Term()
 	{
-		if (_gameObject != null)
+		// The entry may belong to another item by now; that one is left in place.
+		if (IsRegistered())
 			_items.Remove(_gameObject);
+	}
+
+	// whether the table's entry for this item's GameObject is this item
+	bool IsRegistered()
+	{
+		// A destroyed GameObject compares equal to null, but it is still the key of its entry, so
+		// only a reference that was never set is ruled out here.
+		if (object.ReferenceEquals(_gameObject, null))
+			return false;
+		syvelinGui3dItem registered;
+		return _items.TryGetValue(_gameObject, out registered) && registered == this;
 	}
 
 	// the item of this GameObject or of its nearest parent that has one
@@ -92,8 +108,19 @@
 		// The loop runs over a copy, so a callback that calls Init or Term does not change the
 		// table while it is being enumerated.
 		foreach (syvelinGui3dItem item in new List<syvelinGui3dItem>(_items.Values))
+		{
+			// An earlier callback may have terminated this item or replaced its entry.
+			if (!item.IsRegistered())
+				continue;
+			// The GameObject was destroyed without a Term: nothing is left to lay out.
+			if (item._gameObject == null)
+			{
+				item.Term();
+				continue;
+			}
 			if (item.onScreenChangedCallback != null)
 				item.onScreenChangedCallback(width, height);
+		}
 	}
 
 	public GameObject gameObject { get { return _gameObject; } }
